The generator's interior lights do not reliably reach the brightness set in the scene. After a restart they settle below it. If the object is switched off mid-flicker and on again, whatever dim value was left becomes the new target, so a lamp can stay dark for good. A generator that was already running also replays the whole flicker each time it is enabled, as if it had just been restarted.

Lights should always end at exactly their scene brightness, however often the object is toggled. Only a real restart should flicker; an already running generator should simply be lit. Street lamp behaviour stays as it is.

The generator has two ways to turn its interior lights on. One is the live restart, where VisualPerformActive calls SetLightsActive if the object is active in the hierarchy. The other is restoring, where OnEnabledAndInitialized calls the same method when Data.State is NonActive. Both start LightNormal for every light and pass the light's current intensity as the target of the fade.

That current intensity is the root of the trouble. LightNormal writes to the very property its target was read from: it sets the light to zero, climbs in steps of 0.15 and sometimes blanks it on the way. So the value in light.intensity is the scene's brightness only until the first fade begins. From then on it is whatever the last fade left behind, and the next call treats that leftover as the design value.

Even a fade that runs undisturbed misses its target. For an intensity of 1.0 the loop passes through 0, 0.15, 0.3, 0.45, 0.6, 0.75 and 0.9, give or take float rounding, and stops because 1.05 is above the limit. The light ends at about 0.9, which the comment in the method openly admits. A dim light fares worse: with a scene intensity of 0.1 only the pass at zero runs, so a finished fade leaves that light black.

The interrupted case does lasting damage. Unity stops the coroutines of a GameObject when it is deactivated, and nothing puts the lights right at that moment. Suppose a light meant for 1.0 is cut off at the 0.45 step during a blanked pause. Its intensity is 0, so on the next enable the target is 0, the loop makes a single pass at zero, and the light stays dark on every later enable too. Cut off outside a blank, it settles at 0.45 instead, and that becomes its permanent brightness.

With the new lines both examples end at 1.0. The first time the lights are about to be lit, I copy each light's intensity into an array, before anything here has written to those properties, and every later call uses the copy. After a cut at zero, enabling the object again writes 1.0 straight back. After an undisturbed restart the steps still climb to about 0.9, and a final assignment then sets 1.0. The 0.1 light likewise ends at 0.1 rather than at zero.

I take the copy lazily rather than in an Awake method. Terminal probably has its own Unity lifecycle methods, and declaring another here could hide one of them without anyone noticing. A null check at the point of use gives the same guarantee, because the only code in this class that writes intensities runs after the copy has been taken. The branch that turns the lights off touches only enabled, so it cannot spoil a copy taken later.

The second half of the need is that a restore should not look like a restart. The flicker tells the player that power has just come back. When the stored state already says NonActive, that moment is in the past, and replaying it on every enable is misleading. I therefore give SetLightsActive a bool parameter: the restart passes true and gets the coroutine, while the restore passes false and sets intensity and enabled directly. The method is private, so changing its signature affects only the two calls in this class.

I did consider two separate methods. Both would need to stop old fades, make sure the intensities are known, and then deal with the street lamps, so the shared frame would be duplicated or pushed into yet another helper. One method with a branch inside the light loop keeps the street lamp part exactly where it is, reached from both callers as before. I leave that part alone, since its use of the alwaysLighting flag is a separate matter.

Running fades also have to be tracked. Deactivating the GameObject ends them, but disabling only the component does not, so a restore can arrive while a fade is still going. If the steady path just wrote 1.0, the surviving coroutine would overwrite it at its next step. A repeated restart would have the same trouble, with two fades fighting over one light. I keep the Coroutine handles in a list and stop them all before lighting anything. Handles of fades that have already finished simply stay in the list until the next call clears them.

I stop the fades in the branch for the other states as well. There the lights are switched off, and a leftover fade would go on changing the intensity of disabled lights for no purpose. It does no visible harm today, because LightNormal enables the light only once at its start, but after that branch nothing should still be animating the lights. Stopping an empty list costs nothing, so the usual first enable is unaffected.

The restart on an inactive object keeps its present guard, because a coroutine cannot start there. Such a generator ends in NonActive, so the next enable takes the restore path and lights it steadily at full brightness. That suits the situation, since nobody saw the restart happen near that object. I extend the comment at the guard to say so, because the reason for doing nothing there now depends on the other method.

The character of the flicker does not change. The step of 0.15, the two pauses of 0.05 seconds and the random blanking stay, so a light at 1.0 still fades over seven passes of roughly 0.1 seconds each. I thought about scaling the step to each light's intensity so that the final value falls on a step and all lights finish together. That would change the pace of every light whose intensity is not 1.0, which is more than the problem calls for. One closing assignment after the loop corrects the end value and leaves a last small jump, which is unlikely to stand out after a flicker.

Several comments become false and have to follow the code. The header says clients use a flicker coroutine without separating restart from restore, and the note in LightNormal gives 0.9 as the final value for 1.0. The intensity parameter deserves a description too, because the whole fault comes from confusing the scene's value with the current one. No stored data changes: the copied intensities live only in memory and are taken afresh from the scene for each instance.

A play mode test should pin down four things. A restart left to finish ends with every light exactly at its scene intensity, including one set to 0.1. Deactivating the object in the middle of the fade and activating it again gives full brightness immediately, and doing so several times changes nothing. Enabling a generator already in NonActive shows no intermediate intensities over the following frames. Finally, toggling only the component during a fade leaves the light steady, which proves that the old coroutine really was stopped.

@@ -1,9 +1,10 @@
 /*
  * Main generator switch. Activating it sends both gate terminals to NonActive, sends
  * GeneratorLightOnCmd to every phantom returned by the phantom trigger, raises the
- * S7GeneratorRestarted quest event and then moves itself to NonActive. Clients light the lights
- * with a flicker coroutine and switch the street lamps. PostDeserialize and
- * OnEnabledAndInitialized restore the lamps and lights from the stored state.
+ * S7GeneratorRestarted quest event and then moves itself to NonActive. On a restart clients light
+ * the lights with a flicker coroutine and switch the street lamps. PostDeserialize and
+ * OnEnabledAndInitialized restore the lamps and lights from the stored state; restored lights are
+ * steady from the start. In both cases the lights end at the intensity they have in the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
         private PhantomTrigger phantomTrigger;
 
         /// <summary>
+        /// Яркость источников света, заданная в сцене (по индексам lights).
+        /// Null, пока свет ни разу не зажигался
+        /// </summary>
+        private float[] lightIntensities;
+
+        /// <summary>
+        /// Запущенные корутины мерцания
+        /// </summary>
+        private readonly List<Coroutine> flickers = new List<Coroutine>();
+
+        /// <summary>
         /// NonActive, the state reached after a restart, shows a dedicated popup; every other state
         /// uses the base popup.
         /// </summary>
@@ -97,10 +109,11 @@
             LoopBubbles(new[] { "Dialog:Terminal:GeneratorRestarted" });
 
             // Unity cannot start a coroutine on an inactive GameObject, so the lights are lit only
-            // when this object is active in the hierarchy.
+            // when this object is active in the hierarchy. An inactive generator is lit without
+            // the flicker by OnEnabledAndInitialized once it is enabled.
             if (gameObject.activeInHierarchy)
             {
-                SetLightsActive();
+                SetLightsActive(true);
             }
         }
 
@@ -116,11 +129,27 @@
         /// <summary>
         /// Зажигание фонарей
         /// </summary>
-        private void SetLightsActive()
-        {
-            foreach (var light in lights)
-            {
-                StartCoroutine(LightNormal(light, light.intensity));
+        /// <param name="withFlicker">
+        /// true - рестарт генератора, свет разгорается с мерцанием;
+        /// false - генератор уже работал, свет сразу горит ровно
+        /// </param>
+        private void SetLightsActive(bool withFlicker)
+        {
+            // A fade that is still running would overwrite the values set below.
+            StopFlickers();
+            RememberLightIntensities();
+
+            for (int i = 0; i < lights.Length; i++)
+            {
+                if (withFlicker)
+                {
+                    flickers.Add(StartCoroutine(LightNormal(lights[i], lightIntensities[i])));
+                }
+                else
+                {
+                    lights[i].intensity = lightIntensities[i];
+                    lights[i].enabled = true;
+                }
             }
 
             // Each lamp receives the negation of its alwaysLighting flag. PostDeserialize sets
@@ -131,6 +160,40 @@
             }
         }
 
+        /// <summary>
+        /// Запоминает яркость источников света, заданную в сцене
+        /// </summary>
+        private void RememberLightIntensities()
+        {
+            // Only the first call reads the lights. Later their intensity may be a value left by
+            // an interrupted flicker, not the one set in the scene.
+            if (lightIntensities != null)
+            {
+                return;
+            }
+
+            lightIntensities = new float[lights.Length];
+            for (int i = 0; i < lights.Length; i++)
+            {
+                lightIntensities[i] = lights[i].intensity;
+            }
+        }
+
+        /// <summary>
+        /// Останавливает все запущенные корутины мерцания
+        /// </summary>
+        private void StopFlickers()
+        {
+            // Deactivating the GameObject stops its coroutines, but disabling only this component
+            // does not, so a flicker can outlive a disable.
+            foreach (var flicker in flickers)
+            {
+                StopCoroutine(flicker);
+            }
+
+            flickers.Clear();
+        }
+
         protected override void PostDeserialize()
         {
             base.PostDeserialize();
@@ -150,14 +213,16 @@
         {
             base.OnEnabledAndInitialized(hasAuthority);
 
-            // A generator already in NonActive relights everything; otherwise the interior lights
-            // start disabled.
+            // A generator already in NonActive relights everything at once, without replaying the
+            // restart flicker; otherwise the interior lights start disabled.
             if (Data.State == TerminalState.NonActive)
             {
-                SetLightsActive();
+                SetLightsActive(false);
             }
             else
             {
+                StopFlickers();
+
                 foreach (var light in lights)
                 {
                     light.enabled = false;
@@ -168,15 +233,17 @@
         /// <summary>
         /// Подсветка переходит из неактивного состояния в активное
         /// </summary>
-        /// <param name="light"></param>
-        /// <param name="intensity"></param>
+        /// <param name="light">Источник света</param>
+        /// <param name="intensity">
+        /// Яркость, заданная в сцене; с ней свет остаётся гореть после мерцания
+        /// </param>
         /// <returns></returns>
         private IEnumerator LightNormal(Light light, float intensity)
         {
             // Flickering fade-in in steps of 0.15 up to the given intensity, 0.1 s per step. On
             // about half of the draws (50 of the 99 values Random.Range(1, 100) can return) the
-            // light is blanked for 0.05 s. The last value set is the largest step not above the
-            // target, for example 0.9 for an intensity of 1.0.
+            // light is blanked for 0.05 s. The last step is usually below the target, for example
+            // 0.9 for an intensity of 1.0, so the target itself is set after the loop.
             light.enabled = true;
             for (float f = 0; f <= intensity; f += 0.15f)
             {
@@ -189,6 +256,8 @@
                 yield return new WaitForSeconds(0.05f);
                 light.intensity = f;
             }
+
+            light.intensity = intensity;
         }
     }
 }
